The compiled-assembly cache ignores the compiler parameters. Compiling the same sources twice with different settings hands back whatever assembly was built first. Those settings include extra referenced assemblies, a /define switch in the compiler options, debug information, or in-memory versus on-disk output. A caller asking for a debug build, or one linked against an additional library, can silently receive a differently built assembly.

The cache should tell apart requests whose settings would produce a different assembly. Requests that differ only in source order should still share an entry, as they do today, so no needless recompilation happens.

Today GetBySourceCodes derives its cache key from nothing but the sources. It orders them, hands them to Numerics.Utilities.CalcMD5Hash and uses the resulting Guid to look up AssemblyVsSourceChecksum, first under the read lock and then again under the write lock. The field's summary even states it plainly: the compiler parameters are not part of the key. The CompilerParameters argument is only consulted when a compilation actually happens, inside CompileAssemblyFromSource. After that first compilation the parameters of every later call with the same sources are ignored.

That is a real gap for a utility whose whole job is to turn sources plus settings into an assembly. Take two calls with sources ["A","B"]. The first passes parameters referencing System.dll with empty CompilerOptions. The second references System.dll and System.Core.dll and sets CompilerOptions to "/define:DEBUG". Under the present lines both calls compute the same checksum from the ordered sources "A","B". The second call finds the entry in the read-locked lookup and returns the assembly built without the DEBUG symbol. It never compiles, and it never reports anything. The same happens when one caller asks for IncludeDebugInformation or GenerateInMemory and another does not, or when two callers name different OutputAssembly paths.

What I want is a key that covers the sources and the settings that shape the produced assembly. The existing property must hold: ["A","B"] and ["B","A"] map to the same entry. I keep the ordered-sources hash exactly as it is computed now. I then fold it, together with a textual description of the relevant parameters, into a second MD5 hash through the same CalcMD5Hash helper. That call already takes an ordered sequence of strings, so a List<string> fits the same shape. The second hash becomes the dictionary key. Reusing the helper keeps the key a Guid, so the dictionary's type and the lock structure stay untouched.

One alternative the code itself suggests is to key the dictionary by a composite of the Guid and the CompilerParameters object. CompilerParameters has reference equality only, though. Two callers constructing equal settings would never share an entry, and the cache would effectively stop working for anyone who builds fresh parameters per call, which is the normal usage. Describing the parameters by value is the only way to get sharing and distinction at the same time.

Which properties go into the description is the main judgement call. I include CompilerOptions, GenerateExecutable, GenerateInMemory, IncludeDebugInformation, MainClass, OutputAssembly, TreatWarningsAsErrors, WarningLevel, Win32Resource, the referenced assemblies and the embedded resources. Each of these changes either the produced assembly or whether compilation succeeds. TempFiles is left out on purpose, since it only governs where intermediate files live. Each entry carries a name prefix such as "CompilerOptions:", so an empty MainClass cannot be confused with an empty OutputAssembly in the sequence. The referenced assemblies and embedded resources are sorted ordinally before they are appended. That way listing System.dll before System.Core.dll, or the reverse, does not split the cache, because the order of references does not change what the compiler produces.

Numbers need care with culture. WarningLevel is an int, and I format it with CultureInfo.InvariantCulture so the key does not depend on the thread's culture. That needs a using for System.Globalization. Booleans format the same everywhere, so they can use plain ToString. Null strings for MainClass, OutputAssembly, CompilerOptions or Win32Resource are turned into string.Empty so that building the key never throws.

Null parameters deserve a specific decision. At present, passing null for parameters does not fail in the lookup phase. If an assembly for the same sources is already cached, the call simply returns it. Only a cache miss reaches CompileAssemblyFromSource, which then rejects the null. To keep that behaviour exactly, the new key function returns the plain ordered-sources hash when parameters is null. A null-parameter call therefore computes the very same Guid it computes today. The extra settings hash only applies when there are settings to describe. Any non-null parameters produce a hash of a longer sequence, so they land on their own entries.

Callers notice only the intended difference. Calls with equal settings keep hitting the cache after the first compilation. Calls with different settings now compile their own assembly instead of receiving a stale one. Failed compilations are still not cached and still throw InvalidOperationException with the same message text. The double-checked read-then-write locking is unchanged; it just works on the new Guid. The comment inside the write lock says another thread may have compiled the same sources, which becomes slightly inaccurate, so I reword it to "the same sources with the same settings". The field summary that says parameters are not part of the key would become false, so it is rewritten to describe the new key. The method summary also gains a remark that settings participate in the key.

One consequence worth stating is memory. Callers that vary parameters per call will now keep one assembly per distinct combination. Loaded assemblies cannot be unloaded anyway, and before this they were getting wrong assemblies, so this is the correct trade.

A test should pin down several things. The sources ["A","B"] and ["B","A"] with equal but separately constructed parameters must return the same Assembly instance. The same sources with CompilerOptions "" and "/define:DEBUG" must return two different instances, and the second must contain the conditionally compiled member. Referencing System.dll and System.Core.dll in either order must return one instance. A call with null parameters after a successful compile with null parameters, which cannot happen, is moot. More usefully, a call with null parameters when nothing is cached must still surface the exception from CompileAssemblyFromSource.

The new private helper sits next to GetBySourceCodes. It is the only new member, it is private, and the public signature of GetBySourceCodes stays as it is, so nothing elsewhere in the program has to change.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
 using System.Threading;
@@ -20,8 +21,9 @@
     public static class DynamicAssemblyUtils
     {
         /// <summary>
-        /// Compiled assemblies keyed by a hash of the sorted sources, so ["A","B"] and ["B","A"]
-        /// share an entry. The compiler parameters are not part of the key.
+        /// Compiled assemblies keyed by a hash of the sorted sources combined with the compiler
+        /// settings that shape the produced assembly, so ["A","B"] and ["B","A"] share an entry
+        /// while the same sources compiled with different references or options do not.
         /// </summary>
         private static readonly Dictionary<Guid, Assembly> AssemblyVsSourceChecksum = new Dictionary<Guid, Assembly>();
 
@@ -34,10 +36,14 @@
         /// <summary>
         /// Returns the assembly object that has been compiled from the specified <see cref="string"/> array.
         /// </summary>
+        /// <remarks>
+        /// The compiler parameters take part in the cache key, so equal sources compiled with different
+        /// references, options or output settings yield separately compiled assemblies.
+        /// </remarks>
         public static Assembly GetBySourceCodes(CompilerParameters parameters, string[] sources)
         {
             // Get checksum hash value
-            Guid checksum = Numerics.Utilities.CalcMD5Hash(sources.OrderBy(s => s));
+            Guid checksum = CalcChecksum(parameters, sources);
 
             // First attemp to read assemblies to check if we have prepared the target assembly
             Locker.EnterReadLock();
@@ -59,8 +65,8 @@
             Locker.EnterWriteLock();
             try
             {
-                // Another thread may have compiled the same sources between leaving the read lock
-                // and entering the write lock, so the cache is checked again.
+                // Another thread may have compiled the same sources with the same settings between
+                // leaving the read lock and entering the write lock, so the cache is checked again.
                 outline = null;
 
                 // Try attempting read again
@@ -101,5 +107,42 @@
                 Locker.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        /// Calculates the cache key from the sorted sources and the compiler settings that affect
+        /// the produced assembly. Without parameters the key is the hash of the sorted sources alone.
+        /// </summary>
+        private static Guid CalcChecksum(CompilerParameters parameters, string[] sources)
+        {
+            Guid sourcesChecksum = Numerics.Utilities.CalcMD5Hash(sources.OrderBy(s => s));
+            if (parameters == null)
+            {
+                return sourcesChecksum;
+            }
+
+            List<string> settings = new List<string>();
+            settings.Add(sourcesChecksum.ToString());
+            settings.Add("CompilerOptions:" + (parameters.CompilerOptions ?? string.Empty));
+            settings.Add("GenerateExecutable:" + parameters.GenerateExecutable.ToString());
+            settings.Add("GenerateInMemory:" + parameters.GenerateInMemory.ToString());
+            settings.Add("IncludeDebugInformation:" + parameters.IncludeDebugInformation.ToString());
+            settings.Add("MainClass:" + (parameters.MainClass ?? string.Empty));
+            settings.Add("OutputAssembly:" + (parameters.OutputAssembly ?? string.Empty));
+            settings.Add("TreatWarningsAsErrors:" + parameters.TreatWarningsAsErrors.ToString());
+            settings.Add("WarningLevel:" + parameters.WarningLevel.ToString(CultureInfo.InvariantCulture));
+            settings.Add("Win32Resource:" + (parameters.Win32Resource ?? string.Empty));
+
+            // The order of references and resources does not change the produced assembly
+            foreach (string reference in parameters.ReferencedAssemblies.Cast<string>().OrderBy(r => r, StringComparer.Ordinal))
+            {
+                settings.Add("Reference:" + reference);
+            }
+            foreach (string resource in parameters.EmbeddedResources.Cast<string>().OrderBy(r => r, StringComparer.Ordinal))
+            {
+                settings.Add("EmbeddedResource:" + resource);
+            }
+
+            return Numerics.Utilities.CalcMD5Hash(settings);
+        }
     }
 }
